The driving tests can only put an object straight in the car's lane, so every placed object is a hit. Nothing checks the other half of the lane rule: an object beside the car is driven past without a kill, damage, pickup or blood mark, and the same object is hit once the car moves over to its lane. The tests need a way to place an object a chosen distance to the car's side. They then need cases for both outcomes, including that a coin passed beside the lane is not credited on the result.

The object helper at the heart of these tests, Ahead, takes an object name and a distance. It clears the road, picks the zombie or obstacle pool by the name's prefix, and creates a LevelObjectData whose x is the car's own x and whose y is z plus the distance. The sideways place is fixed to the car's lane. Every test that uses Ahead therefore places its objects in the car's lane: mostly at the default 1.6 m, hit within a tenth of a second, or at 200 m, reached only by calling CarHit itself, and a few further ahead.

That leaves a gap in what the suite says about driving. Every hit assertion (isCarHit, zombieCount, obstacleCount, HP, getCoin, Blood) is only ever checked for an object the car cannot miss. If the game started counting every object at the car's z as a hit regardless of lane, or picked up coins across the whole road, no test here would notice. The hit-and-pickup test and the out-of-fuel test prove that lane objects are hit. Nothing proves that objects outside the lane are not.

The smallest way in is a sideways offset on Ahead itself. I add a third parameter, side, defaulting to 0, and set the object's x to the car's x plus side. Positive goes to the right, matching the steering test, where right tilt and the right pad take x positive. With side left at 0 the data is exactly what it is today, so every current call keeps placing objects where it did.

I chose an offset from the car rather than an absolute x on purpose. The existing calls already think in terms of "the car's lane", and the car is not guaranteed to sit at x 0 after Driving. An offset says what the test means: three metres beside wherever the car is now.

There is another route the file suggests: building LevelObjectData by hand inside each new test and calling CreateObject directly. That would duplicate the pool choice and the Last() lookup that Ahead already owns, and it would skip ClearRoad. One parameter on the shared helper is less code and keeps placement in one place.

ClearRoad brings an edge case that shapes the new tests. Ahead clears the road first, and ClearRoad turns off the collider of every object listed in both pools' enableList, including objects a test placed a moment earlier. Placing a zombie beside the car and then a coin beside the car would leave the zombie without a collider. A later "not hit" check on it would then pass for the wrong reason. So each beside object has to be placed, driven past and checked before the next Ahead call. I state this in the Ahead comment, because the old wording does not warn about it.

For the same reason the new tests use Play.Do waits rather than Wait. Wait calls ClearRoad every second and would switch off the test's own object before the car arrives.

The first new test drives past objects three metres to either side: zombie_fat on the left, obstacle_barricade on the right, item_coin on the left and item_booster on the right. For each one it records the car's x and the object's z, and checks that the object's x is the car's x plus the offset. It then waits 0.3 s and checks that the object is not marked isCarHit and that z has moved beyond the recorded z, so the object really was passed. I compare against a z captured before the wait, not the object's live position. Passed objects are probably recycled once they fall about a metre behind, and a recycled object may already have moved ahead. After all four, the zombie count, the obstacle count, HP, getCoin and the number of blood marks must equal the values taken before, and the car must not be boosting. I take the counts beforehand rather than assuming 0, because the level may have placed objects during Driving's plain four-second wait.

Why three metres: the edge test shows the car sitting between x 2.8 and 3 after meeting the road's edge, so the road reaches about three metres either side of the middle. From a car near the centre, an object at plus or minus three is still on the road, yet far from the car's lane. Take a car at x 0.2. Today, Ahead("item_coin") can only place the coin at x 0.2, and it is picked up. With side -3 the coin goes to x -2.8, the car keeps to 0.2, and getCoin stays where it was.

The second test is the other half: the same kind of object beside the car is hit once the car moves into its lane. For sides -2 and then +2, it places a zombie_fat two metres off and at once moves the car there with SetCarPos. SetCarPos is already used in the edge case, with the car's current z. After a tenth of a second the zombie must be hit and zombieCount[1] must have risen by one. Starting near x 0, the car goes to -2 and back to about 0, well inside the road. This pins down that the miss in the first test comes from the lane and not from the offset placing objects somewhere unreachable. I put it next to the steering test because it is about moving the car across lanes.

The out-of-fuel test is where a stray pickup would change a stored figure, so I sharpen it too. Before the lane coin, it places a coin three metres to the right, waits 0.3 s and checks that getCoin is still 0. After the lane coin it checks that getCoin is 1. The existing assertions already require exactly one coin credited and coinNumLabel showing 1. Those now also prove that the passed coin never reached the result. That the hit-and-pickup test reads getCoin as 1 after a single coin suggests it starts at 0 here, so checking 0 directly is fair. The old text is matched on the coin line together with the line that reads playerData.coin, since the same coin line also appears in the hit-and-pickup test.

The header comment says Ahead puts an object in the car's lane. That is now only the default, so I mend it to mention the side distance and that misses, as well as hits, come from the test's own objects. The Ahead comments change to describe side and the collider caveat. All other comments stay true.

The change uses nothing new. LevelObjectData's x, CreateObject, SetCarPos, isCarHit on Obstacle (RoadItem and Zombie are both taken as Obstacle by Ahead's constraint), the count arrays, getCoin, isBoosting and Blood are all already used in the file the same way. I assume CreateObject puts the object at the data's x as its local x, just as the file already assumes y becomes the object's z. The x check in the first test will flag it if that is probably not so. No existing assertion is dropped or loosened. The only change to an existing test is the extra coin and two extra getCoin checks in the out-of-fuel run.

@@ -5,7 +5,8 @@
  * text". Every test begins at the main menu through Play.ToMain, directly or by way of ToDrive,
  * then reads and sets state through the DriveManager and GameManager singletons and the car.
  * ClearRoad switches off the colliders of what the level placed, and Ahead puts a chosen pooled
- * object in the car's lane, so hits come from the test's own objects.
+ * object in the car's lane or a set distance to its side, so hits, and misses, come from the
+ * test's own objects.
  */
 using System.Linq;
 using UnityEngine;
@@ -61,16 +62,19 @@
 		}
 	}
 
-	// A pooled object of the level's kind, placed on the car's lane dist metres ahead of a cleared road.
-	static T Ahead<T>(string name, float dist = 1.6f) where T : Obstacle {
+	// A pooled object of the level's kind, placed dist metres ahead of a cleared road, on the car's
+	// lane or, with side, that many metres to its right (negative for its left).
+	static T Ahead<T>(string name, float dist = 1.6f, float side = 0f) where T : Obstacle {
 		ClearRoad();
 		// Names starting with "zombie" go to the zombie pool; all others, obstacles and items
 		// alike, go to the obstacle pool.
 		ObjectManager m = name.StartsWith("zombie") ? dm.zombieManager : dm.obstacleManager;
-		// The object is set at the car's own x, dist metres ahead of z. The default 1.6 m is hit
-		// within the tenth of a second the tests then wait, and 200 m keeps the object out of
-		// reach for tests that call CarHit themselves.
-		m.CreateObject(new LevelObjectData { x = x, y = z + dist, objName = name });
+		// The object is set side metres from the car's x, dist metres ahead of z. In the lane the
+		// default 1.6 m is hit within the tenth of a second the tests then wait, and 200 m keeps the
+		// object out of reach for tests that call CarHit themselves. Because the road is cleared
+		// first, an object placed by an earlier call loses its collider here, so a test checks each
+		// object before it places the next.
+		m.CreateObject(new LevelObjectData { x = x + side, y = z + dist, objName = name });
 		// The object just made is taken to be the last entry in its name's list.
 		return (T)m.enableList[name].Last();
 	}
@@ -141,6 +145,21 @@
 	}
 
 	[Fact]
+	public void AnObjectBesideTheCarIsHitOnceTheCarMovesIntoItsLane() {
+		Driving();
+		// The zombie is set 2 m to one side and the car is moved over by the same 2 m before it
+		// arrives, first to the left and then back to the right.
+		foreach (float side in new[] { -2f, 2f }) {
+			int kills = dm.zombieCount[1];
+			Zombie fat = Ahead<Zombie>("zombie_fat", 1.6f, side);
+			dm.SetCarPos(new Vector2(x + side, z));
+			Play.Do("wait 0.1");
+			Assert.True(fat.isCarHit);
+			Assert.Equal(kills + 1, dm.zombieCount[1]);
+		}
+	}
+
+	[Fact]
 	public void HitsKillChargeBloodComboSlowDamageAndPickUp() {
 		Driving();
 		float booster = car.currentBooster;
@@ -202,6 +221,33 @@
 	}
 
 	[Fact]
+	public void ObjectsBesideTheCarsLaneArePassedUntouched() {
+		Driving();
+		int kills = dm.zombieCount[1], obstacles = dm.obstacleCount[1], coins = dm.getCoin, blood = Blood();
+		float hp = car.GetCurrentHP();
+		// Each object is set 3 m to one side and driven past before the next is placed, since
+		// Ahead clears the road and would switch off the collider of an earlier one.
+		(string name, float side)[] beside = { ("zombie_fat", -3f), ("obstacle_barricade", 3f), ("item_coin", -3f), ("item_booster", 3f) };
+		foreach ((string name, float side) in beside) {
+			float carX = x;
+			Obstacle o = Ahead<Obstacle>(name, 1.6f, side);
+			float at = o.transform.localPosition.z;
+			Assert.Equal(carX + side, o.transform.localPosition.x, 2);
+			Play.Do("wait 0.3");
+			// The car is past the object's place yet has not touched it.
+			Assert.False(o.isCarHit);
+			Assert.True(z > at);
+		}
+		// Nothing passed beside the lane kills, damages, leaves blood, pays or boosts.
+		Assert.Equal(kills, dm.zombieCount[1]);
+		Assert.Equal(obstacles, dm.obstacleCount[1]);
+		Assert.Equal(hp, car.GetCurrentHP(), 3);
+		Assert.Equal(blood, Blood());
+		Assert.Equal(coins, dm.getCoin);
+		Assert.False(car.isBoosting);
+	}
+
+	[Fact]
 	public void BoosterFlashesOrBoostsBombClearsAheadWiperToggles() {
 		Driving();
 		ClearRoad();
@@ -246,8 +292,14 @@
 		ClearRoad();
 		Ahead<Zombie>("zombie_fat");
 		Play.Do("wait 0.1");
+		// A coin 3 m to the right of the lane is passed and not picked up, so only the coin in
+		// the lane is credited below.
+		Ahead<RoadItem>("item_coin", 1.6f, 3f);
+		Play.Do("wait 0.3");
+		Assert.Equal(0, dm.getCoin);
 		Ahead<RoadItem>("item_coin");
 		Play.Do("wait 0.1");
+		Assert.Equal(1, dm.getCoin);
 		long coin = gm.playerData.coin;
 		GPAchievement kills = SA_Singleton<GooglePlayManager>.instance.GetAchievement("ach_zombie_500");
 		int steps = kills.currentSteps;
